The connection log only cleans up player nicknames when someone joins. Players who were already in the room when the local player joined never trigger the join handler. A player whose name changes after joining is also missed. For either kind of player, a leave or host-change message shows the raw nickname.

Leave and host-change messages should show the same sanitized name as join messages. A name that has already been sanitized must not be sanitized a second time. The local player's nickname must never be touched, because changing it would rename the user for everyone in the room.

Of the three handler patches, only the join prefix on OnPlayerEnteredRoom does any nickname work. It passes newPlayer.NickName through Runtime.Network.ProfileNameColorRuntime.SanitizeRawNickname, writes the result back onto the Player, and then opens the text scope. The comment says the write-back exists so the sanitized name "lasts beyond this one log message". That only holds for players the local client has watched arrive. The leave prefix and the host-change prefix just open a scope and let the log read NickName as it is.

This assumes the write-back covers everyone, but it does not. In Photon, a client that joins a room gets the existing players in its player list without an OnPlayerEnteredRoom callback for each of them. Those players never pass through the join prefix. A nickname can also change during a session, and Photon pushes that change onto the same Player object. In both cases OnPlayerLeftRoom or OnMasterClientSwitched later logs whatever raw name the object holds. The scope and the Decorate pass on AddMessage run as usual, but the name inside the message was never normalized.

Take a remote player already in the room whose NickName is some raw string R, where SanitizeRawNickname maps R to S and S differs from R. Today, when that player leaves, the leave prefix opens the scope and the log writes a message containing R. If the same player becomes host instead, the host-change message also contains R. After the fix, both prefixes sanitize first, so NickName becomes S and the message contains S, matching what a join message would show.

The obvious fix is to copy the join block into the other two prefixes, but that has two problems. First, a player who joined while we watched already carries S. Running the sanitizer again on S relies on SanitizeRawNickname being idempotent. Its name says it expects raw input, and if it escapes markup, a second pass could mangle the name. Second, OnMasterClientSwitched can report the local player as the new master client. Assigning NickName on the local Player is probably not a local-only change: Photon treats it as the user's own name and publishes it to the room. The connection log should never rename the user over the network.

So I am moving the logic into one small helper class, PlayerConnectionLogNickname, with a single Sanitize(Player) method that all three prefixes call before BeginScope. The helper does nothing for a null player, which the join block already handled with its null check. It also does nothing for a player whose IsLocal is true. OnPlayerEnteredRoom and OnPlayerLeftRoom probably never report the local player, so the join path keeps its current behaviour. The only newly guarded case is the local player becoming host.

To avoid sanitizing twice, the helper remembers the value it last wrote for each Player in a ConditionalWeakTable keyed by the Player object. If the current NickName is exactly that value, the name has already been handled and is left alone. If it differs, the name is new raw input, either never seen or changed since, and it is sanitized again. A weak table suits this because Photon drops Player objects when people leave, and their entries should go with them without any clean-up code. I use Remove followed by Add rather than AddOrUpdate, since the runtime this mod targets may be an older framework profile where only the first two exist.

One more difference from the join block: the helper only assigns NickName when the sanitized value differs from the raw one, compared ordinally. For remote players the assignment is harmless either way. Skipping a no-op write keeps the helper quiet, and it would also matter if the IsLocal guard were ever loosened. The table records the result even when nothing changed, so a clean name is checked once and then skipped.

A second example covers the double-pass case. A remote player joins with raw name R. The join prefix writes S and records S. When that player later leaves, NickName is S and matches the recorded value, so the sanitizer is not called again and the leave message shows S. Today the leave path never calls the sanitizer at all, so the message also shows S. The difference appears only for players who skipped the join path or were renamed afterwards.

For the local player becoming host, nothing changes. Today the prefix does not touch NickName, and with the helper the IsLocal check returns early, so the scope opens with the same Player and the same name as before. BeginScope still gets the same arguments in all three handlers: true for join and leave, false for host change. The order stays the same, with the nickname settled first and the scope opened second, as the join prefix already did.

The leave prefix keeps its low Harmony priority and its parameter name, so it still runs after higher-priority prefixes and still binds the same way. Higher-priority prefixes on that method now see the raw name before this one sanitizes it, which is also what they saw before. The finalizers, the TargetMethod lookups and the two message-decorating patches need no change, because the only thing that changes is the name already stored on the Player when a message is built.

The file header needs a sentence saying that all three handler patches normalize the nickname, and why the local player is excluded. The old join comment about the name outlasting the message belongs on the helper now, so I am moving it there. I am also giving the host-change prefix a short doc comment, because the local-player case is specific to that callback.

A test should check the following cases. A remote player never seen by the join patch has a sanitized name by the time the leave or host-change scope opens. A player sanitized on join is not passed through the sanitizer a second time. A player renamed after joining is sanitized again. A local new master client keeps its NickName unchanged and is never assigned to. A null player still reaches BeginScope unchanged. With a stub sanitizer that counts its calls and appends a marker, each case is a simple count and string check.

@@ -4,6 +4,11 @@
  * while that scope may be open. Each handler patch opens the scope in a prefix and closes it in a
  * finalizer, so the scope ends even when the handler throws. The message patches rewrite the
  * string argument in place. Join and leave pass true to BeginScope, and host change passes false.
+ *
+ * All three handler patches normalize the player's nickname before the scope opens. Join alone is
+ * not enough: players already in the room when the local player joins never go through it, and a
+ * nickname can change after joining. The local player's nickname is never rewritten here, because
+ * assigning it would publish the new name to the whole room.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -11,6 +16,54 @@
 
 namespace TelvaRen.Patches.Network
 {
+    /// <summary>
+    /// Normalizes the nickname of a player the connection log is about to mention, and writes it
+    /// back onto the Player object so the sanitized name lasts beyond one log message.
+    /// </summary>
+    internal static class PlayerConnectionLogNickname
+    {
+        /// <summary>
+        /// The value last written for each player. A nickname equal to it has already been
+        /// sanitized and is not passed through the sanitizer a second time. Entries go away with
+        /// their Player objects.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+            Photon.Realtime.Player, string> Written =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<
+                    Photon.Realtime.Player, string>();
+
+        /// <summary>
+        /// Sanitizes the player's nickname unless it was already sanitized. Null players and the
+        /// local player are left alone; assigning NickName on the local player would rename the
+        /// user for everyone in the room.
+        /// </summary>
+        internal static void Sanitize(Photon.Realtime.Player player)
+        {
+            if (player == null || player.IsLocal)
+            {
+                return;
+            }
+
+            string raw = player.NickName;
+            if (Written.TryGetValue(player, out string previous)
+                && string.Equals(raw, previous, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string sanitized =
+                Runtime.Network.ProfileNameColorRuntime.SanitizeRawNickname(raw);
+
+            Written.Remove(player);
+            Written.Add(player, sanitized);
+
+            if (!string.Equals(raw, sanitized, System.StringComparison.Ordinal))
+            {
+                player.NickName = sanitized;
+            }
+        }
+    }
+
     [HarmonyPatch]
     internal static class PlayerConnectionLogJoinTagPatch
     {
@@ -27,16 +80,8 @@
         [HarmonyPrefix]
         private static void Prefix(Photon.Realtime.Player newPlayer)
         {
-            // The nickname is overwritten on the Player object itself, so the sanitized name lasts
-            // beyond this one log message.
-            if (newPlayer != null)
-            {
-                // Normalize the nickname before the connection log uses it.
-                newPlayer.NickName =
-                    Runtime.Network.ProfileNameColorRuntime.SanitizeRawNickname(
-                        newPlayer.NickName);
-            }
-
+            // Normalize the nickname before the connection log uses it.
+            PlayerConnectionLogNickname.Sanitize(newPlayer);
             UI.ConnectionLogText.BeginScope(newPlayer, true);
         }
 
@@ -65,6 +110,9 @@
         [HarmonyPriority(Priority.Low)]
         private static void Prefix(Photon.Realtime.Player newPlayer)
         {
+            // Players who were in the room before the local player joined never pass through the
+            // join patch, and a name may have changed since, so the nickname can still be raw here.
+            PlayerConnectionLogNickname.Sanitize(newPlayer);
             UI.ConnectionLogText.BeginScope(newPlayer, true);
         }
 
@@ -82,9 +130,16 @@
                 nameof(PlayerConnectionLog.OnMasterClientSwitched),
                 new[] { typeof(Photon.Realtime.Player) });
 
+        /// <summary>
+        /// The new master client can be the local player. The nickname helper leaves that player
+        /// untouched, so only remote hosts have their nickname rewritten.
+        /// </summary>
         [HarmonyPrefix]
-        private static void Prefix(Photon.Realtime.Player newMasterClient) =>
+        private static void Prefix(Photon.Realtime.Player newMasterClient)
+        {
+            PlayerConnectionLogNickname.Sanitize(newMasterClient);
             UI.ConnectionLogText.BeginScope(newMasterClient, false);
+        }
 
         [HarmonyFinalizer]
         private static void Finalizer() =>
